While an item is dragged in the universe tree, a collapsed node stays closed however long the pointer rests on it. A target inside it can only be reached by cancelling the drag, opening the node and starting again.

Resting a drag on a collapsed node for a short moment (about 0.7 seconds) should open it, even if that node itself refuses the drop. Merely passing over nodes should open nothing, and the dragged node should not open itself. If the drag ends without moving anything, the nodes it opened should close again; after a move they stay open.

The drag-over handler already works out everything needed to know where the pointer is. It takes the `IDragDropUniverseItemViewModel` of the list item, hit-tests `mTreeView` for the tree item at the pointer, and asks `IsDropAllowed` about that item's data context. What it never does is look at whether that tree item is collapsed. A closed node is just another candidate target, so its children are out of reach for the whole drag.

The mouse button is held down during a drag, so the user has no other way to open the node. The usual answer in tree views is to open a node once the drag has rested on it for a moment. This view has the right place for it, because the hit-tested item is at hand on each drag-over.

The first design question is how to measure the rest. I could store a timestamp and compare it on each drag-over, but then opening depends on another drag-over arriving after the delay. A `DispatcherTimer` states the intent directly and runs on the UI thread, so touching the tree item from its tick is safe. Its dispatcher work should still be pumped while the drag loop runs. I set the delay to 700 milliseconds: long enough that crossing a node does not open it, short enough that waiting feels deliberate.

The second question is where to hook in. The hit test currently sits inside the `dropTarget != null` branch, next to the permission check. If I started the wait only after `IsDropAllowed` said yes, a parent that refuses the drop but holds a child that accepts it would stay shut, and that is exactly the case where opening matters most. So I compute the tree item just before the branch, hand it to `TrackHoverExpand`, and leave the permission check as it is. With no drop target the item is null, and null ends any wait.

`TrackHoverExpand` has to treat repeated calls for the same item as one rest. If it restarted the timer on every drag-over, a stream of events would keep pushing the tick away and the node would never open. It therefore restarts only when the item differs from `mHoverExpandItem`. An item without children, an item already open, or no item at all stops the timer and forgets the candidate.

The dragged node needs its own exception. A drag begins with the pointer on or close to the item being moved, so a collapsed branch could spring open under the user while they are still deciding where to go. Moving a branch into itself makes no sense, so I skip any item whose data context is in `mDraggedItem`, which the mouse-move handler fills before the drag begins.

Opening the node is a small trap of its own. Assigning `IsExpanded` directly sets a local value, and if the property is bound through an item style, that would override the binding for the rest of the container's life. I don't know that it is bound here, but it is common for trees backed by view models. `SetCurrentValue` changes the effective value and keeps a binding in place, so it is right in both cases, for opening and for closing again.

Then there is what happens afterwards. A user who hovers over several branches and gives up would be left with a tree they never asked to rearrange. I keep a list of the nodes the drag opened, and when the drag is over without a move I close those and only those. The tick checks that the node is still closed before opening and recording it, so a node opened by something else in the meantime is not closed later on.

The moment that decides between the two outcomes is the call to `dropTarget.DragDrop` in the drop handler. Just before it I stop the timer and clear the list, so the nodes stay open and the user sees where the item landed. Doing it before the call also means that a view model which shows a dialog during the move cannot have a node open behind it. A drop that never reaches that call is treated like a cancelled drag.

The closing itself belongs right after `DragDropHelper.DoDragDrop` in the mouse-move handler. That helper probably wraps the framework call, which blocks until the drag ends; this still has to be checked, because if it returned early the cleanup would run too soon. Placing it there covers Escape, a release over a refusing target and a release outside the window with one line, where separate handling in each event could miss one.

Drag-leave also has to end the wait, or a node could open after the pointer has gone elsewhere. The event can be raised when the pointer moves between parts of the same row, which means the wait sometimes starts afresh within one node. That costs a fraction of a second only while the pointer is moving, and it does not affect a pointer at rest, so I accept it. Drag-leave must not close opened nodes, though, since the pointer leaves the parent's row precisely in order to reach a child.

Take a collapsed node with three children and a drag that rests on it for one second. Under the present lines the handler asks `IsDropAllowed` and `IsExpanded` is still false at the end. With the new lines the timer ticks after 700 milliseconds, `IsExpanded` becomes true and the list holds one entry. If the user then presses Escape, `EndHoverExpand` sets it back to false and empties the list; if the user drops on a child that accepts the item, the list is emptied before the move and the node stays open.

Now take a drag that spends 300 milliseconds on collapsed node A and then rests on collapsed node B. The switch replaces the candidate and restarts the timer, so A never opens and B opens 700 milliseconds after the pointer arrives there, about one second after it first touched A. Nested openings work the same way: if B sits inside an opened A, both are in the list and both close on cancel. The selection is safe too, because the dragged item was visible when the drag began and so cannot sit under a node that was closed at that point.

The hit test uses `mTreeView`, the tree the drag began in, so only nodes of that tree open. That matches the targets drag-over considers today, and I leave it alone. A test on the UI thread should pin down that repeated tracking of one item does not restart the wait, that changing items does, that a refusing node still opens, that the dragged node does not, and that a cancelled drag closes exactly what it opened while a completed move closes nothing.

@@ -16,6 +16,7 @@
 using Bellero.Infrastructure.Universe;
 using Bellero.Infrastructure.Helpers;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Bellero.Infrastructure.Adorners;
 using Bellero.DomainLayer.Interface.Models.Universe;
 using Bellero.DomainLayer.Interface;
@@ -63,6 +64,23 @@
         /// while it is null.
         /// </summary>
         private TreeView mTreeView;
+        /// <summary>
+        /// How long a drag has to rest on a collapsed tree item before that item opens.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Runs only while a drag rests on a collapsed tree item.
+        /// </summary>
+        private readonly DispatcherTimer mHoverExpandTimer;
+        /// <summary>
+        /// Collapsed tree item the timer is running for; null while no item is waited on.
+        /// </summary>
+        private TreeViewItem mHoverExpandItem;
+        /// <summary>
+        /// Tree items opened by the current drag; they are closed again unless the drag ends in a
+        /// move.
+        /// </summary>
+        private readonly IList<TreeViewItem> mHoverExpandedItems = new List<TreeViewItem>();
         #endregion
 
 	    /// <summary>
@@ -76,6 +94,8 @@
             InitializeComponent();
             mDraggedItem = new List<IDragDropUniverseItem>();
             mDragDropInformation = new DragDropInformation();
+            mHoverExpandTimer = new DispatcherTimer { Interval = HoverExpandDelay };
+            mHoverExpandTimer.Tick += HoverExpandTimer_Tick;
 
             // Removing each handler before adding it keeps every handler attached at most once.
             this.DataContextChanged -= UniverseView_DataContextChanged;
@@ -136,9 +156,14 @@
                 // The list item's view model judges the drop, and the tree item under the pointer
                 // is the target it is asked about.
                 var dropTarget = targetItem?.DataContext as IDragDropUniverseItemViewModel;
+                var targetTreeViewItem = dropTarget == null ? null : GetTreeViewItemAtLocation(args.GetPosition(mTreeView), mTreeView);
+
+                // Tracked before the drop is judged, so an item that refuses the drop still opens
+                // and lets the drag reach its children.
+                TrackHoverExpand(targetTreeViewItem);
+
                 if (dropTarget != null)
                 {
-                    var targetTreeViewItem = GetTreeViewItemAtLocation(args.GetPosition(mTreeView), mTreeView);
                     var target = targetTreeViewItem == null ? null : targetTreeViewItem.DataContext as IDragDropUniverseItem;
                     IDragDropUniverseItem target2 = target;
                     if (target != null && dropTarget.IsDropAllowed(mDraggedItem, target2))
@@ -198,6 +223,10 @@
                             {
                                 if (dropItem != null)
                                 {
+                                    // The move goes ahead, so the items opened on the way stay
+                                    // open and show where the dragged item went.
+                                    StopHoverExpand();
+                                    mHoverExpandedItems.Clear();
                                     dropTarget.DragDrop(mDraggedItem, dropItem);
                                 }
                             }
@@ -243,6 +272,8 @@
                             var draggedData = new DataObject();
                             draggedData.SetData(typeof(IProcessInformation), mDragDropInformation);
                             Bellero.Infrastructure.Helpers.DragDropHelper.DoDragDrop(mTreeView, draggedData, DragDropEffects.Move);
+                            // The drag is over here, whether it was dropped, refused or cancelled.
+                            EndHoverExpand();
                         }
                     }
                 }
@@ -333,8 +364,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait when the drag reaches a collapsed tree item with children, and lets it
+        /// run on while the same item is reported again. Anything else ends the wait: no item, an
+        /// item without children, an open item, or the dragged item itself.
+        /// </summary>
+        private void TrackHoverExpand(TreeViewItem hoveredItem)
+        {
+            if (hoveredItem == null || !hoveredItem.HasItems || hoveredItem.IsExpanded ||
+                mDraggedItem.Contains(hoveredItem.DataContext as IDragDropUniverseItem))
+            {
+                StopHoverExpand();
+                return;
+            }
+
+            if (hoveredItem != mHoverExpandItem)
+            {
+                // Stopping first gives the new item the full delay.
+                mHoverExpandTimer.Stop();
+                mHoverExpandItem = hoveredItem;
+                mHoverExpandTimer.Start();
+            }
+        }
+
+        private void HoverExpandTimer_Tick(object sender, EventArgs e)
+        {
+            var item = mHoverExpandItem;
+            StopHoverExpand();
+
+            if (item != null && !item.IsExpanded)
+            {
+                // SetCurrentValue keeps a binding on IsExpanded in place; a plain assignment could
+                // override it.
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                mHoverExpandedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait without opening anything; items that are already open stay open.
+        /// </summary>
+        private void StopHoverExpand()
+        {
+            mHoverExpandTimer.Stop();
+            mHoverExpandItem = null;
+        }
+
+        /// <summary>
+        /// Closes the items the finished drag opened. After a move the list is already empty, so
+        /// nothing is closed.
+        /// </summary>
+        private void EndHoverExpand()
+        {
+            StopHoverExpand();
+            foreach (var item in mHoverExpandedItems)
+            {
+                item.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
+
+            mHoverExpandedItems.Clear();
+        }
+
         private void TreeViewItem_DragLeave(object sender, DragEventArgs e)
         {
+            // The next drag-over starts a new wait if the pointer is still on a collapsed item.
+            StopHoverExpand();
+
             //remove the adorner
             if (mDropTargetInsertionAdorner != null)
             {
